When the clock boss's cog list or the ambiance manager's boss map is missing, building the bosses dies with a bare null reference that names neither. The build should still stop, but with a message saying which field on which component is empty, so the wiring can be corrected quickly.

Two values come out of SceneWiring.Get and are used as though they are always there: the dictionary behind m_AmbiancePerBoss on the AmbianceManager, and the list behind m_Cogs on the ClockBossCogManager. The comment above the cog list admits the risk, saying it must not be null or Add throws. Nothing checks either value, so a null travels on to the first use and surfaces there as a NullReferenceException, which says nothing about the field that was left empty.

I want each value checked right where it is fetched, because that is the only point where both the field name and its owner are at hand. Creating an empty list or dictionary instead is tempting, but a fresh object held only in the local variable would not reach the component unless it were also set back. It would also hide the fact that the component came without its data. Stopping with a clear message is the safer choice, and an InvalidOperationException fits, since the scene is in the wrong state rather than an argument being bad.

Take m_Cogs as null. Today the loop starts, makes Cog_0, and then fails on Add with the generic null reference text. With the check, it stops before any cog is made and the message names m_Cogs and ClockBossCogManager. With m_AmbiancePerBoss null, the first lookup, for Boss.COMPUTER, fails today; afterwards the message names that field and AmbianceManager. An empty but existing list or dictionary is not null, so it passes both checks and goes on as before.

The exception type changes for these two failures. The game scene calls Bosses.Build as a plain statement, so that call needs no change, though it is worth checking that nothing further up catches NullReferenceException specifically. The cog comment has to be reworded, since Add is no longer what fails. A test should null each field in turn and pin the exception type and the field name in the message. Whether Get itself throws for a field it cannot find still has to be checked; these checks only cover a null that it returns.

@@ -43,6 +43,13 @@
             // The ambiance entries are looked up or added in the dictionary that Get returns for
             // m_AmbiancePerBoss.
             SerializableDictionary<Boss, Ambiance> l_Ambiances = SceneWiring.Get<SerializableDictionary<Boss, Ambiance>>(scene.Placed<AmbianceManager>(), "m_AmbiancePerBoss");
+            // A map made here would not reach the manager, so a missing one stops the build by name.
+            if (l_Ambiances == null)
+            {
+                throw new System.InvalidOperationException(
+                    "m_AmbiancePerBoss is null on the AmbianceManager, so the bosses' camera effects cannot be set.");
+            }
+
             Ambiance(l_Ambiances, Boss.COMPUTER).CameraEffect = Prefab<ComputerBoss_CameraEffect>(scene, "ComputerBoss_CameraEffect");
             Ambiance(l_Ambiances, Boss.GEISHA).CameraEffect = Prefab<GeishaBoss_CameraEffect>(scene, "GeishaBoss_CameraEffect");
             Ambiance(l_Ambiances, Boss.MASK).CameraEffect = Prefab<MaskBoss_CameraEffect>(scene, "MaskBoss_CameraEffect");
@@ -146,9 +153,15 @@
             SceneWiring.Set(l_Boss, "m_RightEye", Part<ClockEyeBehaviour>(scene, l_Eyes.gameObject, "RightEye"));
 
             ClockBossCogManager l_Cogs = Part<ClockBossCogManager>(scene, l_Root, "Cogs");
-            // The two cogs are added to the list Get returns for m_Cogs. That list must not be
-            // null here, or Add throws.
+            // The two cogs are added to the list Get returns for m_Cogs. A missing list stops the
+            // build here, before any cog is made.
             var l_CogList = SceneWiring.Get<System.Collections.Generic.List<ClockBossCogBehaviour>>(l_Cogs, "m_Cogs");
+            if (l_CogList == null)
+            {
+                throw new System.InvalidOperationException(
+                    "m_Cogs is null on the ClockBossCogManager of the clock boss, so its cogs cannot be added.");
+            }
+
             for (int i = 0; i < 2; i++)
             {
                 ClockBossCogBehaviour l_Cog = Part<ClockBossCogBehaviour>(scene, l_Cogs.gameObject, "Cog_" + i);
